When the link to the server drops just as this PC's registration is being answered, the late answer still gets recorded. The PC then shows itself as registered, possibly with the server holding the sim, although the drop has already handed the tablet and the cabin back. An answer belonging to a connection that no longer stands should be ignored: nothing recorded, nothing announced, null returned.

RegisterAsync checks that the hub is connected once, before the call goes out. It then awaits the server's answer and writes Registration and Holds without another look at the connection. Forget clears the same two properties when a registration is gone and raises Dropped. Nothing ties the two together, so if the answer has arrived but the code after the await runs only once Forget is through, the cleared state is filled in again and Registered fires after Dropped. The window is short, but the result is wrong for as long as the outage lasts.

Take a call that goes out on a connection with id "A" and is answered with Holds true. The link drops, Forget sets Registration to null and Holds to false, and then the rest of RegisterAsync runs. Today Registration is the answer from "A", Holds is true and the method returns that answer. With the change, the hub is no longer connected at that moment, so both properties stay cleared, Registered stays silent and the method returns null. If the hub has meanwhile come back as "B", the state check alone passes, but "A" differs from "B" and the old answer is still refused, so it can't overwrite what a registration on "B" wrote.

I compare the connection id instead of counting calls to Forget. A counter also works in the plain case, but it depends on when the drop handler gets to run: one running late could void a good answer from the new connection. The id says directly which connection the answer belongs to. It can probably be null if the connection is set up without negotiation, and then the state check still covers an answer that is handled while the link is down.

The check and the two writes have to be one step, otherwise a drop could slip in between them. I put them under a lock that Forget also takes for its clearing. The hub should leave the connected state before its drop handlers run, so either the check sees the drop or Forget clears afterwards what was just written. Both events are raised outside the lock, because a subscriber may wait on another thread. A drop right after the write can therefore still let Dropped overtake Registered, but the properties end up cleared.

Callers notice one thing: RegisterAsync can now return null for an answered call, and its summary should say so. That case gets an information line in the log, since it isn't a failed registration. SimClientService subscribes to both Registered and Dropped, and AgentSimHub passes Registration straight on, so both benefit without changes of their own. A test should hold back the continuation, drop the link, and then pin a null result, a null Registration, Holds false and no Registered event. A second one should let an old answer through after a reconnect and find the newer registration untouched.

@@ -53,6 +53,11 @@
     /// connect cycle and any later call returns true without connecting.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// Guards Registration and Holds where a registration's answer and a drop can meet, so an
+    /// answer is never written in after the drop that voids it.
+    /// </summary>
+    private readonly object _gate = new();
 
     private SimHubClient(HubConnection hub, Func<SimRegister> register)
     {
@@ -132,8 +137,12 @@
     /// writes it in again.</summary>
     private void Forget()
     {
-        Registration = null;
-        Holds = false;
+        lock (_gate)
+        {
+            Registration = null;
+            Holds = false;
+        }
+        // Raised outside the lock: a handler may wait on another thread.
         Dropped?.Invoke();
     }
 
@@ -176,21 +185,32 @@
     }
 
     /// <summary>
-    /// Register (first connect or a SignalR reconnect). Null when not connected or when the registration
-    /// failed — the tablet and the cabin stay this PC's in that case.
+    /// Register (first connect or a SignalR reconnect). Null when not connected, when the registration
+    /// failed, or when its connection dropped before the answer was taken in — the tablet and the cabin
+    /// stay this PC's in that case.
     /// </summary>
     public async Task<SimRegistration?> RegisterAsync(CancellationToken ct = default)
     {
         // Returns null before any call goes out, so the Reconnected and keep-alive callbacks are
         // harmless while the connection is down.
         if (Hub.State != HubConnectionState.Connected) return null;
+        // The answer counts only while the connection it was asked on still stands.
+        var connection = Hub.ConnectionId;
         try
         {
             var r = await Hub.InvokeAsync<SimRegistration>(nameof(ISimSender.Register), _register(), ct);
             // State is written before Registered fires, so handlers already see the new
             // Registration and Holds.
-            Registration = r;
-            Holds = r.Holds;
+            lock (_gate)
+            {
+                if (Hub.State != HubConnectionState.Connected || Hub.ConnectionId != connection)
+                {
+                    Log.LogInformation("The sim hub's connection dropped before its registration was taken in: the answer doesn't count");
+                    return null;
+                }
+                Registration = r;
+                Holds = r.Holds;
+            }
             Registered?.Invoke(r);
             return r;
         }
